The serial line test can hang forever. If the board never prints its READY line, or the host side gets stuck waiting for a reply, the test blocks on that process's output, and the 30 second limit on the host never takes effect. A host that is still running when the test fails is also left behind. When socat makes no links or the board dies at startup, the failure says nothing about the cause. The test should always end in bounded time when socat, the board or the host misbehaves, leave none of them running, and show what the failing process wrote. The existing checks on READY and the replies must stay.

The test drives three long-lived children: socat, the board and the host. It talks to the last two through blocking reads of their standard output. The board's READY line comes from a plain ReadLine, and the host's replies come from a plain ReadToEnd. Neither has a limit. The only limit on the host is WaitForExit(30000), and it stands after ReadToEnd, which returns only when the host's end of the pipe closes. In practice that means the host has already exited, so the limit guards almost nothing.

A concrete case: the host sends FLASH_WHITE, gets its answer, sends ZZZ and then waits for a reply that never arrives. Today ReadToEnd blocks, the message "host side did not finish" is never reached, and neither is the finally block, so the run stands still until someone kills it. With a bounded read, the same case ends after 30 seconds. The failure starts with "host did not finish in time: ", followed by the first reply if the host had flushed it, and then by whatever it wrote to stderr. That points straight at the second command.

The second case is a board that dies on startup, for instance because it cannot open its device. ReadLine then returns null at once, and Assert.Equal compares the expected READY text with null. The test fails, which is right, but the reason sits unread in the board's redirected stderr. In the new form the same null counts as silence, and the failure reads "board wrote nothing: " followed by that stderr. A host that exits without printing a single reply gets the same treatment, where today it only shows an empty string against the two expected lines.

The links have a similar gap. The comment says the test waits up to 100 times 50 ms, but once that wait is over the board is started whether or not the links exist. If socat failed, the first visible symptom is the board's trouble, one step away from the cause. I want the test to check both links right after the wait and fail there with socat's stderr. This is slightly stricter: a socat that needs just over five seconds could be rescued today by the time mono takes to start. I accept that, because a pass that depends on such luck is worth little.

For the limit itself I considered simply moving WaitForExit ahead of ReadToEnd. That bounds the host, but it can stall a child that fills its output pipe, and it does nothing for the board, which is supposed to keep running after READY. Running the blocking read on a pool thread and waiting for it with a timeout works for both, since one caller wants a single line and the other wants everything. Task.Run with a Func<string> covers that without two versions of the logic. I prefer it to the readers' async methods because the blocking read then involves no continuation that might want the test's own context.

The order of steps on failure matters. Reading the stderr of a live process to its end would be another unbounded wait, so the child has to be stopped first. Stopping it also closes its end of stdout, so the pending read completes and its partial text can go into the message. This assumes the child has no descendants holding the pipes open, which is probably so for mono and socat started directly. The message must be built only on failure, because building it on a good run would block on the stderr of a healthy board.

Cleanup has to follow. The finally block kills only board and socat, and its comment says the host has already exited. That is untrue whenever an assertion fails while the host is running, and the WaitForExit check is exactly such an assertion. So the host needs to be declared beside board, outside the try, and to join the other two in the cleanup. The kill-and-wait step is now needed in several places, so it becomes one small helper that keeps the present null and HasExited conditions. A process stopped earlier by a failure is simply skipped.

On a good run the checks keep their meaning. The READY line is still compared with its full device path, the replies must still equal the =49 and ZZZ=48 lines, and the host must still exit within its 30 seconds after closing its output. The comment on output redirection mentions only gcc errors, so it should now cover every child. I leave the gcc step alone, since it finishes before any of the three peers exists.

The good path is pinned by the existing assertions. The failure paths can be checked by hand, by pointing the board at a device that does not exist and by sending the host a command that the board is made to ignore. I would not add permanent cases for them: the stuck one would cost 30 seconds on every run, and both would test the harness rather than the serial line.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Dorvetec.Trinethra.DeviceManager;
 using Xunit;
 
@@ -27,6 +28,7 @@
             // socat creates two connected raw ptys, linked as board and host inside dir.
             Process socat = Start("socat", "pty,raw,echo=0,link=" + dir + "/board pty,raw,echo=0,link=" + dir + "/host", null);
             Process board = null;
+            Process host = null;
             try
             {
                 // The links appear asynchronously, so the test waits up to 100 times 50 ms for
@@ -35,38 +37,68 @@
                 {
                     Thread.Sleep(50);
                 }
+                // Without both links neither side can open its line, so the test ends here with
+                // socat's own stderr.
+                bool linked = File.Exists(dir + "/board") && File.Exists(dir + "/host");
+                if (!linked)
+                {
+                    Stop(socat);
+                }
+                Assert.True(linked, linked ? null : "socat made no links: " + socat.StandardError.ReadToEnd());
                 board = Start("mono", "\"" + ProgramRunner.Path("SerialBoard.exe") + "\" " + dir + "/board", shim);
                 // The board prints READY with its device path, and the host starts only after that
                 // line.
-                Assert.Equal("READY " + dir + "/board", board.StandardOutput.ReadLine());
+                Assert.Equal("READY " + dir + "/board", Read(board, "board", board.StandardOutput.ReadLine));
 
                 // Host mode sends each listed command and prints one command=reply line for each.
                 // Its stdout is read to the end before the exit is awaited.
-                var host = Start("mono", "\"" + ProgramRunner.Path("SerialBoard.exe") + "\" --host " + dir + "/host " + Commands.FLASH_WHITE + " ZZZ", shim);
-                string replies = host.StandardOutput.ReadToEnd();
+                host = Start("mono", "\"" + ProgramRunner.Path("SerialBoard.exe") + "\" --host " + dir + "/host " + Commands.FLASH_WHITE + " ZZZ", shim);
+                string replies = Read(host, "host", host.StandardOutput.ReadToEnd);
                 Assert.True(host.WaitForExit(30000), "host side did not finish");
 
                 Assert.Equal(Commands.FLASH_WHITE + "=49\nZZZ=48\n", replies);
             }
             finally
             {
-                // board and socat run until they are killed, while host has already exited.
-                foreach (var process in new[] { board, socat })
+                // board and socat run until they are killed, and so does a host that got stuck.
+                foreach (var process in new[] { host, board, socat })
                 {
-                    if (process != null && !process.HasExited)
-                    {
-                        process.Kill();
-                        process.WaitForExit();
-                    }
+                    Stop(process);
                 }
                 Directory.Delete(dir, true);
+            }
+        }
+
+        // Reads from a child's stdout for at most 30 seconds. A child that is silent or too slow is
+        // stopped, and the test fails with what it wrote to stdout and stderr.
+        private static string Read(Process process, string name, Func<string> read)
+        {
+            var reading = Task.Run(read);
+            bool inTime = reading.Wait(30000);
+            bool answered = inTime && !string.IsNullOrEmpty(reading.Result);
+            if (!answered)
+            {
+                // This closes the child's end of the pipes, so the reads below come to an end.
+                Stop(process);
+            }
+            Assert.True(answered, answered ? null : name + (inTime ? " wrote nothing: " : " did not finish in time: ")
+                + reading.Result + process.StandardError.ReadToEnd());
+            return reading.Result;
+        }
+
+        private static void Stop(Process process)
+        {
+            if (process != null && !process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
             }
         }
 
         // Only the child process gets the stand-in modem lines of serialline.c (see the README's device notes).
         private static Process Start(string file, string arguments, string preload)
         {
-            // Output is redirected so the test can read READY, the replies and gcc errors.
+            // Output is redirected so the test can read READY, the replies and each child's errors.
             var start = new ProcessStartInfo(file, arguments)
             {
                 UseShellExecute = false,
